PressWord's setup repeats the same colour-and-text copy six times, once per answer button, and the press check tests the same comparison twice with opposite operators. Collapse both into a single path so adding or fixing a button touches one place, without changing which button receives the answer.

In Start, the right index is drawn with Random.Range(1, numberOfAnswers+1). Then six nearly identical if blocks each compare randomColorToButton with one literal and copy rightanswer.color and rightAnswerText.text onto the matching answerN and answerTextN pair. The only thing that varies between the blocks is the number and the field names. That is exactly what an index into a pair of arrays expresses. checkIfRightBall has a similar issue on a smaller scale. It tests answerNumber == randomColorToButton and then tests the negation in a separate if. That reads as if both or neither branch could run, when exactly one always does.

I will build an Image array and a Text array from the six existing fields, in order, and write to element randomColorToButton - 1. I keep the public fields as they are rather than turning them into inspector arrays. Scenes have these fields wired, and the tests read words.answer1 through answer6 and answerText1 through answerText6 by name, so the arrays stay local to Start. In checkIfRightBall the second comparison becomes a plain else.

The edge case to preserve is a roll outside 1 to 6. Today, if numberOfAnswers is above 6, a roll of 7 matches no block, so every button keeps its scene colour and text. Indexing without a check would throw instead. So the write is guarded by randomColorToButton >= 1 and <= buttons.Length, which keeps that behaviour. Fields for unused buttons may be unassigned when numberOfAnswers is small. Putting them into an array only copies the references, and only the chosen element is dereferenced, just as before. The comment above the roll says values 1 to 6 "have a branch below"; I reword it so it stays accurate. A test should set numberOfAnswers to 6 and assert that the chosen button takes rightanswer's colour and text. It should also check that a wrong press activates gameOver and a right press does not.

As an example, take a roll of 3. The present code enters only the third if, setting answer3.color to blue and answerText3.text to "Blue". The new code writes buttons[2] and labels[2], which are the same two objects. With numberOfAnswers 8 and a roll of 7, both versions leave all six buttons untouched.

@@ -55,41 +55,16 @@
         PlayerPrefs.Save();
 
         // The +1 makes numberOfAnswers itself reachable, so 4 gives 1 to 4. Only values 1 to 6
-        // have a branch below, and the other buttons keep their scene colour and text.
+        // match a button below, and the other buttons keep their scene colour and text.
         randomColorToButton = Random.Range(1, numberOfAnswers+1);//switch up the numbers on the buttons
 
-        if (randomColorToButton == 1)
+        Image[] buttons = { answer1, answer2, answer3, answer4, answer5, answer6 };
+        Text[] labels = { answerText1, answerText2, answerText3, answerText4, answerText5, answerText6 };
+
+        if (randomColorToButton >= 1 && randomColorToButton <= buttons.Length)
         {
-            answer1.color = rightanswer.color;
-            answerText1.text = rightAnswerText.text;
-        }
-
-        if (randomColorToButton == 2)
-        {
-            answer2.color = rightanswer.color;
-            answerText2.text = rightAnswerText.text;
-        }
-
-        if (randomColorToButton == 3)
-        {
-            answer3.color = rightanswer.color;
-            answerText3.text = rightAnswerText.text;
-        }
-
-        if (randomColorToButton == 4)
-        {
-            answer4.color = rightanswer.color;
-            answerText4.text = rightAnswerText.text;
-        }
-        if (randomColorToButton == 5)
-        {
-            answer5.color = rightanswer.color;
-            answerText5.text = rightAnswerText.text;
-        }
-        if (randomColorToButton == 6)
-        {
-            answer6.color = rightanswer.color;
-            answerText6.text = rightAnswerText.text;
+            buttons[randomColorToButton - 1].color = rightanswer.color;
+            labels[randomColorToButton - 1].text = rightAnswerText.text;
         }
     }
 
@@ -98,8 +73,7 @@
     {
         if (answerNumber == randomColorToButton)
         { StartCoroutine(CheckCatagory());}
-
-        if (answerNumber != randomColorToButton)
+        else
         { gameOver.SetActive(true); }
        
     }
